Dialogs do not reliably appear in the order they are raised. One raised while the backlog is being worked off can overtake those that have waited longer. A dialog waiting behind another also keeps the main window state from when it was raised, so it may be put on a window that has since been hidden. Each dialog should take its turn in order, against the window as it is then. If the window is gone, it should go back to waiting and release an alert's caller, unless its hint allows a window of its own. Displaying the backlog should also cover dialogs raised meanwhile.

The present code has two ways to a dialog. ShowQueuedAsync asks for the main window's root once, when the dialog is raised. With no root and no fallback hint the dialog goes into _backlog; otherwise it goes straight to ShowAsync, which waits on _dialogLock. DisplayBackloggedDialogsAsync takes from _backlog one at a time and sends each to the same ShowAsync. The lock guarantees that only one dialog is open, but it knows nothing about which dialog has waited longest.

The ordering fault follows from that. Say A and B are in the backlog, the window becomes ready, and A is open when C is raised. C finds a root, so it skips _backlog and queues on the semaphore. The loop is still awaiting A and has not dequeued B. When A closes, the lock most likely goes to C, which is already waiting, and only then does the loop take B and line up behind it. The user sees A, C, B, although the summary on the method promises that dialogs raised before are shown in order.

The second fault is the age of the root. It is read before _dialogLock.WaitAsync(), and that wait lasts as long as the user leaves the previous dialog open. If prompt E is raised while alert D is open, and the window is hidden before D closes, E still carries the root it got earlier and is shown against a window nobody can see. Its caller then waits for an answer the user has no visible way to give. The backlog exists for exactly this situation, yet E has already gone past the check that would have put it there.

Both faults have one cause: the decision is made when the dialog is raised and not when its turn comes. So I want a single list of waiting dialogs that every dialog enters first, and a single loop that, under _dialogLock, looks at the window, picks the next dialog that can be shown, shows it and looks again. With the first example, C joins the list behind B and the order becomes A, B, C. With the second, the loop finds no root after D closes and E stays in the list until the window is back.

A smaller fix would be to read the root again inside ShowAsync after the lock is taken. That cures the stale root, but then ShowAsync has to put a dialog back into a queue it has already left, at the tail, and C still overtakes B. Making new dialogs go through _backlog whenever it is non-empty does not suffice either, because _backlog is already empty while its last entry waits for the lock. One list with one consumer at a time answers both, with less to reason about.

A strict queue does not fit, though. A dialog with DialogWindowDisplayHint.WindowModalFallback must still be shown without the main window, even when ordinary dialogs raised earlier are stuck waiting for it. So the next dialog is the first in the list that can be shown now: any dialog when there is a root, only those with the fallback hint when there is none. That needs removal from the middle, which ConcurrentQueue cannot do, so a plain List guarded by its own lock takes its place. The list lock is held only for short list work and never across an await; _dialogLock is the one held while a dialog is open.

Callers must keep the waiting behaviour they rely on. Today a backlogged alert returns at once, while a prompt waits for its answer. I keep that with a second completion source on QueuedDialog, set when a dialog has to wait for the main window. An alert waits for whichever comes first, being closed or being backlogged; a prompt waits only for its result. It also settles a new case: an alert in line behind an open dialog, whose window then goes away, lets its caller go and appears later.

There is a trap in leaving that signal to the loop alone. If a fallback dialog is open in its own window and an ordinary alert is raised, the alert's loop sits behind _dialogLock, and its caller would be held until the user closes an unrelated dialog. Today that alert returns immediately. So ShowQueuedAsync checks the cheap conditions itself, readiness, platform and visibility, and marks the dialog as backlogged straight away, with the same log text as before. The loop still starts afterwards, which closes the small gap between finding the window absent and storing the dialog: if the window became ready in between, the loop shows it.

DisplayBackloggedDialogsAsync needs similar care. Today, with nothing in the backlog, it returns even if some dialog is open. If it always waited for _dialogLock it would hold its caller behind that dialog for no reason, so it enters the loop only when something is waiting. An unlocked Count is enough, because anyone adding a dialog at that moment starts a loop of their own. While it runs it also shows what is raised in the meantime, so it can last a little longer than now; that is the price of one order. The main view model awaits this method before raising an alert of its own, and that sequence still holds.

Threading matters more once one caller's loop can show another caller's dialog. GetMainXamlRoot reads the window's Content on whatever thread raised the dialog, and WinUI probably refuses that away from the UI thread. The item manager raises alerts around downloads and launches, so background callers are plausible. I therefore read the root through _dispatcherService. The readiness check stays in front of it, so before the main window exists an ordinary dialog does not touch the dispatcher, which may well not be usable that early.

If the dispatcher call itself fails, the dialog has not been taken off the list yet, because the root is read first. The finally releases _dialogLock, so the next dialog raised tries again. The caller of the affected dialog does keep waiting until then, which I accept: without a dispatcher no dialog can be shown at all. Failures while a dialog is being shown are still caught and logged in ShowAsync and still count as false, so the loop moves on to the next one.

The result source also needs TaskCreationOptions.RunContinuationsAsynchronously. The loop completes it while it holds _dialogLock, and a caller's continuation running inline there could do arbitrary work before the next dialog gets its chance. ShowAsync no longer takes the lock, since its only caller is then the loop, which already owns it. The public signatures, the button texts and the defaults stay as they are.

Tests should pin down the order A, B, C when C is raised while A is open, and that a prompt whose window disappears while it waits is answered only after DisplayBackloggedDialogsAsync runs again. They should also check that an alert in that position releases its caller, that a fallback dialog is not blocked by ordinary ones ahead of it, and that displaying an empty backlog returns while another dialog is open. The static reads of App.Current and DorbezaWindow probably make this awkward without a running window, so a manual check of hiding and showing the window between two dialogs is worth doing as well.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
@@ -11,19 +10,27 @@
 namespace Dorbeza.Services;
 
 /// <summary>
-/// Shows alerts and prompts one at a time in the main window. Dialogs raised while the main window
-/// is not loaded or not visible wait in a backlog until DisplayBackloggedDialogsAsync, unless the
-/// hint asks for a window of their own. Also shows every InformationDialogMessage.
+/// Shows alerts and prompts one at a time in the main window, in the order they were raised. Dialogs
+/// whose turn comes while the main window is not loaded or not visible wait in a backlog until
+/// DisplayBackloggedDialogsAsync, unless the hint asks for a window of their own. Also shows every
+/// InformationDialogMessage.
 /// </summary>
 public class DialogService
 {
     private readonly ILogger<DialogService> _logger;
     private readonly DispatcherService _dispatcherService;
     private readonly SemaphoreSlim _dialogLock = new(1, 1);
-    private readonly ConcurrentQueue<QueuedDialog> _backlog = new();
+    private readonly List<QueuedDialog> _waiting = new();
     private bool _isReady;
 
-    private sealed record QueuedDialog(string Message, string Title, string PrimaryText, string? SecondaryText, TaskCompletionSource<bool> Result);
+    private sealed record QueuedDialog(string Message, string Title, string PrimaryText, string? SecondaryText, DialogWindowDisplayHint DisplayHint)
+    {
+        // The user's answer, set once the dialog is closed.
+        public TaskCompletionSource<bool> Result { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set once the dialog has to wait for the main window.
+        public TaskCompletionSource Backlogged { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public DialogService(ILogger<DialogService> logger, DispatcherService dispatcherService)
     {
@@ -35,20 +42,22 @@
     }
 
     public Task AlertQueuedAsync(string message, string title, DialogWindowDisplayHint displayHint = DialogWindowDisplayHint.Default)
-        => ShowQueuedAsync(new QueuedDialog(message, title, L.Localized("OK"), null, new TaskCompletionSource<bool>()), displayHint);
+        => ShowQueuedAsync(new QueuedDialog(message, title, L.Localized("OK"), null, displayHint));
 
     public Task<bool> PromptQueuedAsync(string message, string title, DialogWindowDisplayHint displayHint = DialogWindowDisplayHint.Default, string primaryText = "Yes", string secondaryText = "No")
-        => ShowQueuedAsync(new QueuedDialog(message, title, L.Localized(primaryText), L.Localized(secondaryText), new TaskCompletionSource<bool>()), displayHint);
-
-    /// <summary>
-    /// Marks the main window as ready and shows, in order, every dialog raised before.
+        => ShowQueuedAsync(new QueuedDialog(message, title, L.Localized(primaryText), L.Localized(secondaryText), displayHint));
+
+    /// <summary>
+    /// Marks the main window as ready and shows, in order, every waiting dialog, those raised
+    /// meanwhile included. What is left when the main window goes away stays in the backlog.
     /// </summary>
     public async Task DisplayBackloggedDialogsAsync()
     {
         _isReady = true;
-        while (GetMainXamlRoot() is { } root && _backlog.TryDequeue(out var dialog))
-        {
-            dialog.Result.TrySetResult(await ShowAsync(dialog, root));
+        // With nothing waiting, do not hold the caller behind a dialog that is already open.
+        if (_waiting.Count > 0)
+        {
+            await ShowWaitingDialogsAsync();
         }
     }
 
@@ -69,23 +78,71 @@
         return path;
     }
 
-    private async Task<bool> ShowQueuedAsync(QueuedDialog dialog, DialogWindowDisplayHint displayHint)
-    {
-        var root = GetMainXamlRoot();
-        if (root is null && displayHint != DialogWindowDisplayHint.WindowModalFallback)
+    private async Task<bool> ShowQueuedAsync(QueuedDialog dialog)
+    {
+        lock (_waiting)
+        {
+            _waiting.Add(dialog);
+        }
+
+        if (!IsMainWindowShown && dialog.DisplayHint != DialogWindowDisplayHint.WindowModalFallback)
         {
             _logger.LogInformation("Main window not ready, adding dialog '{Title}' to the backlog", dialog.Title);
-            _backlog.Enqueue(dialog);
-            // An alert does not hold its caller until it is shown; a prompt waits for its answer.
-            return dialog.SecondaryText is not null && await dialog.Result.Task;
-        }
-
-        return await ShowAsync(dialog, root);
+            dialog.Backlogged.TrySetResult();
+        }
+
+        AsyncUtil.RunAsyncVoid(ShowWaitingDialogsAsync, _logger);
+
+        // An alert does not hold its caller while it is in the backlog; a prompt waits for its answer.
+        if (dialog.SecondaryText is null)
+        {
+            await Task.WhenAny(dialog.Result.Task, dialog.Backlogged.Task);
+            return false;
+        }
+
+        return await dialog.Result.Task;
+    }
+
+    /// <summary>
+    /// Shows the waiting dialogs one by one, looking at the main window anew before each of them.
+    /// </summary>
+    private async Task ShowWaitingDialogsAsync()
+    {
+        await _dialogLock.WaitAsync();
+        try
+        {
+            while (await GetMainXamlRootAsync() is var root && TakeNextDialog(root is not null) is { } dialog)
+            {
+                dialog.Result.TrySetResult(await ShowAsync(dialog, root));
+            }
+        }
+        finally
+        {
+            _dialogLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first dialog that can be shown now; if there is none, all that wait are backlogged.
+    /// </summary>
+    private QueuedDialog? TakeNextDialog(bool canUseMainWindow)
+    {
+        lock (_waiting)
+        {
+            var next = _waiting.Find(dialog => canUseMainWindow || dialog.DisplayHint == DialogWindowDisplayHint.WindowModalFallback);
+            if (next is null)
+            {
+                _waiting.ForEach(dialog => dialog.Backlogged.TrySetResult());
+                return null;
+            }
+
+            _waiting.Remove(next);
+            return next;
+        }
     }
 
     private async Task<bool> ShowAsync(QueuedDialog dialog, XamlRoot? root)
     {
-        await _dialogLock.WaitAsync();
         try
         {
             var result = false;
@@ -126,22 +183,27 @@
             _logger.LogError(ex, "Unable to show dialog '{Title}': {Message}", dialog.Title, dialog.Message);
             return false;
         }
-        finally
-        {
-            _dialogLock.Release();
-        }
-    }
+    }
+
+    private bool IsMainWindowShown => _isReady && System.OperatingSystem.IsWindows() && DorbezaWindow.IsWindowVisible;
 
     /// <summary>
     /// The main window's root once it is loaded and visible; null before that and off Windows.
     /// </summary>
-    private XamlRoot? GetMainXamlRoot()
-    {
-        if (!_isReady || !System.OperatingSystem.IsWindows() || !DorbezaWindow.IsWindowVisible)
+    private async Task<XamlRoot?> GetMainXamlRootAsync()
+    {
+        if (!IsMainWindowShown)
         {
             return null;
         }
 
-        return App.Current.DorbezaWindow?.Content?.XamlRoot;
+        // Dialogs may be raised on any thread, the window's content is read on its own.
+        XamlRoot? root = null;
+        await _dispatcherService.RunOnUIThreadAsync(() =>
+        {
+            root = App.Current.DorbezaWindow?.Content?.XamlRoot;
+            return Task.CompletedTask;
+        });
+        return root;
     }
 }
